If saving one sense's parts of speech fails, the exception escapes the Save button. The user gets an unhandled-exception dialog that doesn't say which sense failed, and the later senses are never attempted. Save should still save the other senses, report which ones failed and why, and keep the form open so the user can retry or cancel.

saveButton_Click walks posBoxes, builds a list of SensePartOfSpeech records per sense and calls dict.Commit on the result of dict.reconcile for each sense in turn. Only after the loop does it call Close(). Nothing catches anything. If reconcile or Commit throws for one sense, the senses before it are already written, the ones after it are skipped, and the exception leaves a click handler. In WinForms that usually means the generic unhandled-exception dialog. Nothing in it ties the failure to a sense, and the edits in the remaining boxes are simply lost.

I want each sense to succeed or fail on its own, because that is already how the loop commits them. So I wrap the reconcile-and-commit call for a single sense in try/catch. On failure I record a line with the sense id and the exception message, then move on to the next sense. After the loop, if anything failed, I show one MessageBox listing every failure and return without closing. The user still sees the boxes and can press Save again or Cancel. Stopping at the first failure would leave later senses unsaved for no reason. Catching around the whole loop would lose track of which sense broke. Retrying should be safe, because the class says only the difference from what is stored gets saved. Senses that already went through should reconcile to nothing the second time, though that still needs checking against reconcile itself.

I catch Exception broadly. This is the top of a UI event handler, and the storage layer's exception types are not pinned down here. The comment saying each sense is committed "before the form closes" becomes false on failure, so I reword it. When every sense saves, behaviour is unchanged: no dialog, and Close() runs.

Example: the form has senses 10 and 11, and Commit for 11 throws with the message "database is locked". Today sense 10 is written, the exception escapes the handler and the form does not close normally. With the new code, sense 10 is written and a box titled "Save failed" reads "Some senses could not be saved:" followed by "Sense 11: database is locked". The form stays open. A test should check that a failure in one sense still lets the others commit, and that Close is skipped only when something failed.

@@ -141,6 +141,7 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            List<string> failures = new List<string>();
             foreach (KeyValuePair<int, TextBox> sense in posBoxes)
             {
                 List<JDictionary.SensePartOfSpeech> list = new List<JDictionary.SensePartOfSpeech>();
@@ -158,9 +159,25 @@
                     if (!list.Contains(pos))
                         list.Add(pos);
                 }
-                // Each sense is reconciled and committed on its own, one after another, before the
-                // form closes. An emptied box passes an empty list.
-                dict.Commit(dict.reconcile<JDictionary.SensePartOfSpeech>(sense.Key, list));
+                // Each sense is reconciled and committed on its own, one after another. An emptied
+                // box passes an empty list. A sense that fails is noted and the rest are still
+                // saved.
+                try
+                {
+                    dict.Commit(dict.reconcile<JDictionary.SensePartOfSpeech>(sense.Key, list));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Sense " + sense.Key + ": " + ex.Message);
+                }
+            }
+            // The form closes only when every sense was saved; otherwise it stays open so the
+            // user can try again or cancel.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, "Some senses could not be saved:\r\n" + string.Join("\r\n", failures.ToArray()),
+                    "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             Close();
         }
